The contact list gets confused when requests overlap. A second click on add or delete before the server has answered sends the same request again. A slow, older list response can replace a newer one, so a contact that was just deleted reappears. A successful add also wipes whatever the user has typed in the nickname field since.

Repeats for the same nickname or contact should be ignored while the first is in progress, but allowed again after ten seconds without a result. Older lists must never replace newer ones, and newly typed text must survive. Server error messages should still be shown.

The screen has three kinds of traffic: loading the list, adding a contact and deleting one. Every add or delete that goes through ends in another full load, and every load hands its response to OnNameBookDataLoaded. Nothing in this flow remembers what is already on its way. As long as the user does one thing and waits, that is fine. Once two requests overlap, the result depends on the order in which the responses come back.

The worst case is the list itself. OnNameBookDataLoaded receives only the data, so it cannot tell which request the data belongs to. Any response whose Error is "0" clears the contacts and rebuilds them. Suppose the user deletes contacts 5 and 7 in quick succession. The first delete is answered and asks for a list, then the second is answered and asks for another. If the later list arrives first, both contacts are gone from the screen. If the earlier list arrives afterwards and was read before 7 was removed, the present code rebuilds from it and contact 7 is back.

To fix that I number the list requests at the moment they are sent. The load in Start gets 1, the one after deleting 5 gets 2, and the one after deleting 7 gets 3. With response 3 first, the test is 3 > 1, so it is shown and 3 becomes the number on display. Response 2 then fails 2 > 3 and its list is dropped. In the ordinary order both pass, 2 > 1 and then 3 > 2, and the screen ends with the same newest list.

I considered accepting only the response to the newest request, which is a slightly simpler comparison. The trouble is that if the newest response never arrives, a perfectly usable earlier one would have been thrown away. Comparing with the number last shown drops only what is truly overtaken. Allowing just one load at a time has a similar weakness, because a lost response would hold back every reload behind it.

The error branch stays ahead of the new comparison. A load that comes back with an Error other than "0" still shows its text, even if a newer list is already on display, and it does not advance the number of the shown list. That keeps today's messages as they are and limits the change to which successful lists are allowed to replace the rows.

The second problem is repeated clicks. The add handler checks only that the nickname field is not empty, and the field is cleared only after a successful answer. Two clicks on add with "alpha" in the field therefore send two requests for "alpha". The server probably refuses the second, which would show an error for something that worked, but I would have to check that. The delete handler has no check at all, so each click on the same contact sends another delete and triggers another reload.

I track waiting requests by the value they were sent for: the nickname for adds, the id for deletes. Disabling the add button while a request is out is the obvious alternative, but it would also hold up a different nickname, which is a legitimate second request. Keying by value blocks just the duplicate. Both kinds need identical bookkeeping, so one small generic private class holds it, with one instance for each.

A mark that only an answer can lift would be risky. I do not know that the data provider calls back when the connection fails, and if it does not, that nickname or contact would stay blocked. So each mark stores its start time and counts for less than ten seconds. If "alpha" is sent at 20.0 seconds and clicked again at 20.4, the difference is 0.4 and the click is ignored. At 30.0 the difference is 10, which is no longer below the limit, so the request goes out again. I read real time since startup, because a changed time scale should have no say in how long we wait for a server.

When a mark is lifted differs between the two kinds. For an add, any answer lifts it immediately. A refused nickname can then be retried at once, and an accepted one has normally left the field. For a delete, the answer alone is too early: the row is still on screen until the following list arrives, and a click in that gap would send a delete for a contact that is already gone. So the id is released only after the response to that follow-up load has been handled.

That release happens whether the follow-up list was shown, dropped as overtaken or refused with an error. If it was overtaken, the newer list was asked for even later, so it too was requested after the delete was answered. If it was refused, the old rows stay and the user should be able to try again. If it never arrives, the ten seconds counted from the click still apply. Another load finishing in the meantime, for example after an add, does not release the id, which is right because that list may still contain the contact.

The nickname field has a quieter flaw. On success the present code sets it to an empty string regardless of its content. If the user sends "alpha" and types "beta" while waiting, the answer for "alpha" erases "beta". I keep the nickname that was sent in a local variable and clear the field only if it still equals that. With "alpha" untouched the field becomes empty as today; with "beta" in it the text stays, and the list is reloaded in both cases.

All loads should go through one method, including the first one in Start. If one path kept calling the data provider directly it would have no number, and the ordering would have a hole. The method takes an optional callback that runs after the response is handled, which is what the delete path needs. The callback only touches bookkeeping, so it is harmless even when OnNameBookDataLoaded returns early because the component has been destroyed.

Nothing public changes. The starter code assigns ContactSelectHandler on this component, and that keeps working since neither the property nor its type is involved. The requests themselves also keep their form: the add still sends the nickname and the delete still sends the id as a string. The only difference on the server side is that quick duplicates no longer arrive. One small limit remains: if a request is repeated after ten seconds and the first answer then turns up late, it lifts the mark of the second one early. The consequence is at most one extra request, and I do not think that justifies more bookkeeping.

Tests should hold the callbacks of a fake data provider and release them in a chosen order. The central one answers load 3 before load 2 and expects the contacts of 3 to remain. Others should click add twice with "alpha" and expect one request, send "beta" during the wait and expect a second one, and check that "beta" survives when it is merely typed. For deletes, a second click must be ignored both before the delete is answered and between that answer and the new list. A refused add must show its text and be repeatable immediately, and an unanswered one must be repeatable at ten seconds.

@@ -1,10 +1,13 @@
 /*
  * Displays a contact list that is loaded from the server. Start resolves the services and
  * bindings, sets the header texts and the add button, and asks the data provider for the list.
- * Each successful load destroys the previous models and row objects, then rebuilds them. It
+ * Each successful load, unless a newer list is already on display, destroys the previous models
+ * and row objects, then rebuilds them. It
  * creates one ContactModel per entry, instantiates one row prefab per model, wires each row's
  * delete and name-click events, and sizes all rows by the final count. Adding and deleting both
- * send a request and then reload the whole list through the same OnNameBookDataLoaded callback.
+ * send a request and then reload the whole list through ReloadNameBook, which numbers the loads
+ * so that a late response cannot replace a newer list. A repeated add of the same nickname or
+ * delete of the same contact is ignored while the first one is in progress.
  * ContactList and ContactListGO are filled and cleared together.
  */
 using System;
@@ -43,6 +46,32 @@
         private IMessageDisplay messageDisplay;
 
         /// <summary>
+        /// Seconds after which an add or delete without a result may be sent again, so that a
+        /// lost response does not block the nickname or contact for good.
+        /// </summary>
+        const float unansweredRequestTimeout = 10f;
+
+        /// <summary>
+        /// Nicknames whose add request has not been answered yet.
+        /// </summary>
+        readonly PendingRequests<string> pendingAdds = new PendingRequests<string>();
+
+        /// <summary>
+        /// Ids of contacts whose delete was sent and is not yet reflected by a reloaded list.
+        /// </summary>
+        readonly PendingRequests<int> pendingDeletes = new PendingRequests<int>();
+
+        /// <summary>
+        /// Number of the latest list request; numbers grow in the order of asking.
+        /// </summary>
+        int lastRequestedLoad;
+
+        /// <summary>
+        /// Number of the list request that was shown last, 0 before the first one.
+        /// </summary>
+        int lastShownLoad;
+
+        /// <summary>
         /// Called with the model of the row whose name was clicked.
         /// </summary>
         public Action<ContactModel> ContactSelectHandler { get; set; }
@@ -67,7 +96,7 @@
             dataProvider = GetComponent<MailNameBookDataProvider>();
 
             UpdateCommonView();
-            dataProvider.LoadNameBookData(OnNameBookDataLoaded);
+            ReloadNameBook();
         }
 
         /// <summary>
@@ -78,7 +107,11 @@
             ClearContacts();
         }
 
-        void OnNameBookDataLoaded(MailNameBookDataRoot data)
+        /// <summary>
+        /// Shows the list that was asked for under loadNumber, unless a list that was asked for
+        /// later is already on display.
+        /// </summary>
+        void OnNameBookDataLoaded(int loadNumber, MailNameBookDataRoot data)
         {
             // Unity's overloaded equality makes this true once the component is destroyed, so a
             // response that arrives after the UI is gone is dropped.
@@ -90,8 +123,12 @@
             {
                 messageDisplay.ShowMessage(data.Error);
             }
-            else
-            {
+            else if (loadNumber > lastShownLoad)
+            {
+                // Responses can arrive out of order; an overtaken list is out of date and is
+                // dropped by the condition above.
+                lastShownLoad = loadNumber;
+
                 // Clearing first keeps a reload from duplicating rows and from leaving old
                 // ScriptableObject instances alive.
                 ClearContacts();
@@ -113,6 +150,21 @@
 
         }
 
+        /// <summary>
+        /// Asks for the whole list. onAnswered runs after the response has been handled, whether
+        /// the list was shown, dropped or refused with an error.
+        /// </summary>
+        void ReloadNameBook(Action onAnswered = null)
+        {
+            // The number is taken when the list is asked for, not when it arrives.
+            var loadNumber = ++lastRequestedLoad;
+            dataProvider.LoadNameBookData(data =>
+            {
+                OnNameBookDataLoaded(loadNumber, data);
+                onAnswered?.Invoke();
+            });
+        }
+
         void UpdateCommonView()
         {
             bindings.Title.text = localizations.GetLocalizedString("Mail.Notebook_title");
@@ -145,29 +197,38 @@
 
         void OnAddContactButtonClickHandler()
         {
-            // An empty nickname sends nothing. On success the field is cleared and the full list
-            // is reloaded rather than a single row being appended.
-            if (bindings.nickNameInputField.text != "")
-                dataProvider.AddContactRequest(bindings.nickNameInputField.text, data =>
+            // An empty nickname sends nothing, and neither does one that is already being added.
+            var nickName = bindings.nickNameInputField.text;
+            if (nickName == "" || !pendingAdds.TryStart(nickName)) return;
+
+            dataProvider.AddContactRequest(nickName, data =>
+            {
+                // Any answer ends the wait, so a refused nickname can be sent again at once.
+                pendingAdds.Finish(nickName);
+
+                // The server's result is read from the root element's error attribute, where
+                // "0" means success.
+                if (data.Attribute("error").Value != "0")
+                    messageDisplay.ShowMessage(data.Attribute("error").Value);
+                else
                 {
-                    // The server's result is read from the root element's error attribute, where
-                    // "0" means success.
-                    if (data.Attribute("error").Value != "0")
-                        messageDisplay.ShowMessage(data.Attribute("error").Value);
-                    else
-                    {
+                    // Text typed while the request was on its way is kept.
+                    if (bindings.nickNameInputField.text == nickName)
                         bindings.nickNameInputField.text = "";
-                        dataProvider.LoadNameBookData(OnNameBookDataLoaded);
-                    }
-
-                });
+
+                    // The full list is reloaded rather than a single row being appended.
+                    ReloadNameBook();
+                }
+            });
         }
 
         void OnDeleteContactButtonClickHandler(int id)
         {
             // The delete callback carries no data, so the list is reloaded as soon as any response
-            // arrives.
-            dataProvider.DeleteContactRequest(id.ToString(), () => { dataProvider.LoadNameBookData(OnNameBookDataLoaded); });
+            // arrives. The id is released only after that reload is answered, because the row can
+            // still be clicked until then.
+            if (!pendingDeletes.TryStart(id)) return;
+            dataProvider.DeleteContactRequest(id.ToString(), () => { ReloadNameBook(() => pendingDeletes.Finish(id)); });
         }
 
         void ClearContacts()
@@ -182,5 +243,34 @@
                 Destroy(contactGO);
             ContactListGO.Clear();
         }
+
+        /// <summary>
+        /// Remembers which requests of one kind are in progress, by the value they were sent for.
+        /// </summary>
+        class PendingRequests<TKey>
+        {
+            readonly Dictionary<TKey, float> startTimes = new Dictionary<TKey, float>();
+
+            /// <summary>
+            /// Returns false while an earlier request for the same key is in progress and has not
+            /// timed out; otherwise marks the key as started now.
+            /// </summary>
+            public bool TryStart(TKey key)
+            {
+                // Real time keeps the timeout independent of the game's time scale.
+                var now = Time.realtimeSinceStartup;
+                float startedAt;
+                if (startTimes.TryGetValue(key, out startedAt) && now - startedAt < unansweredRequestTimeout)
+                    return false;
+
+                startTimes[key] = now;
+                return true;
+            }
+
+            public void Finish(TKey key)
+            {
+                startTimes.Remove(key);
+            }
+        }
     }
 }
